The report form opens on the current month, and any other period has to be entered as two separate dates. Reports are usually run for a past month, week, quarter or year, so this is repetitive and makes it easy to get the last day wrong. Let the user pick a common period from a list beside the filters, and move the current range one period back or forward. The list should always say which period the dates stand for, or that they are custom. The form must still open on the whole current month, and typing dates by hand must keep working.

When the form loads, `InitializeFilters` works out one range: the 1st of the current month at midnight up to the next month's 1st less one millisecond. It puts those two values into `dateFromEdit` and `dateToEdit`, and that is all the help the user gets. Every other period means changing both editors by hand, including working out whether the month ends on the 28th, 29th, 30th or 31st.

The code already knows how to build a correct calendar range, but only for one month and only once. `ReadDateRange` then takes whatever the editors hold, with no notion of a period. So the gap is not in reading the dates but in getting useful ones into the editors, and that is where I want to work.

I keep the two editors as the only source of truth for a report. A period choice writes into them and nothing downstream learns about periods, so `ReadDateRange` keeps its two assignments. The alternative is to let the query side ask for a period directly, but then hand-typed dates and chosen periods would be two competing inputs, and the header text could disagree with the parameters.

The list holds Custom first, then today, yesterday, and this and last week, month, quarter and year. I model these as a private `ReportPeriod` enum with a `PeriodNames` array in the same order, so the combo's `SelectedIndex` maps straight onto the enum. The risk is that someone reorders one and not the other, so a comment at the declaration says so. The names are plain literals, because `StringTable` takes numeric keys and I have no entries for these captions.

`GetPeriodRange` takes today's date as an argument instead of reading the clock, which keeps it a pure calculation. It finds the first and last day and then lets `GetEndOfDay` set the end to 23:59:59.999, the same instant the load code produces now. The week start comes from the current culture, since a fixed Monday would be wrong for some users; that is the reason for the `System.Globalization` import.

Take 15 March 2024 as today. The present lines give 1 March 00:00 to 31 March 23:59:59.999, and there is no quick way to February. With the new lines the opening range is identical, because load now applies `ReportPeriod.ThisMonth`. Choosing Last month gives 1 February 00:00 to 29 February 23:59:59.999, and Last quarter gives 1 October 2023 to 31 December 2023, ending at the same time of day.

Stepping needs more care than subtracting a number of days. March has 31 days, so moving back by 31 days from 1 March 2024 lands on 30 January, which is no month at all. `StepPeriod` therefore checks whether the range starts on the 1st and ends on the last day of a month; if so, it moves by whole months, and otherwise by the length of the range in days.

On the month path the end is moved with `AddMonths` and then pushed to the last day of its month. From March 2024 one step back gives 1 to 29 February, and one step forward from there first yields 29 March, which the correction turns into 31 March. Quarters and years follow the same path with three and twelve months. A range of 4 to 10 March 2024 is seven days, so one step back gives 26 February to 3 March with no gap and no overlap.

The list also has to stay honest when dates are typed. Both editors get an `EditValueChanged` handler that looks for a period matching the current values and shows Custom when there is none. I compare full values, not just the day: if the end editor holds midnight on the last day, that range is not the same as the whole month, and calling it This month would hide the difference.

Since the list writes the editors and the editors update the list, I need a guard against the two chasing each other. `updatingPeriod` is set while code writes either side and cleared in a `finally`, so an exception from an editor cannot leave the list dead. After a step I match against the computed dates and show the result in the same guarded write, so the intermediate state with only one date changed never reaches the list.

A cleared date editor has no usable value, and a reversed range has no sensible length. `HasDateRange` covers both, and the step buttons are disabled while it is false. Very early or very late dates could also push the arithmetic outside what `DateTime` can hold, so `StepPeriod` compares the days left in that direction with the length of the range and does nothing when they do not fit. `GetEndOfDay` adds a time span instead of going through the next day, so 31 December 9999 is safe too.

One limit I accept: if the form stays open past midnight, the list can still say Today over yesterday's dates until a date or the choice changes. The report uses the editor values either way, so the output matches the dates on screen. A timer only to refresh a caption seems out of proportion.

On the form, the two step buttons go on the row of the dates and the list goes below them on the right. I give them fixed coordinates like the rest of the designer code and make the list non-editable, so free text cannot end up in it. The layout should be checked once in the designer, including at the smallest configured size, because the group's height is set at run time.

Tests should pin the calculations first: this and last month, quarter and year around January and a leap February, and weeks under a Monday and a Sunday culture. For stepping, March to February and back must return to 31 March, and a seven-day range must move by exactly seven days. At form level, the opening values should equal those of today, a typed date should switch the list to Custom, and choosing Custom should leave both dates untouched.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -60,6 +61,48 @@
     private ComboBoxEdit cashBankCombo;
     private LabelControl reportByLabel;
     private ComboBoxEdit reportByCombo;
+    private LabelControl periodLabel;
+    private ComboBoxEdit periodCombo;
+    private SimpleButton previousPeriodButton;
+    private SimpleButton nextPeriodButton;
+
+    /// <summary>
+    /// The periods offered in the period list. The values are used as indexes into PeriodNames and
+    /// the list itself, so both must keep the same order.
+    /// </summary>
+    private enum ReportPeriod {
+        Custom = 0,
+        Today,
+        Yesterday,
+        ThisWeek,
+        LastWeek,
+        ThisMonth,
+        LastMonth,
+        ThisQuarter,
+        LastQuarter,
+        ThisYear,
+        LastYear
+    }
+
+    private static readonly string[] PeriodNames = {
+        "Custom",
+        "Today",
+        "Yesterday",
+        "This week",
+        "Last week",
+        "This month",
+        "Last month",
+        "This quarter",
+        "Last quarter",
+        "This year",
+        "Last year"
+    };
+
+    /// <summary>
+    /// True while code writes the date editors or the period list, so that their change handlers
+    /// do not answer each other.
+    /// </summary>
+    private bool updatingPeriod;
     /// <summary>
     /// Set in the constructor and passed to the report list as its owner when the filters are set
     /// up.
@@ -83,13 +126,12 @@
     }
 
     private void InitializeFilters() {
-        // The range covers the whole current month: the start is the 1st at midnight, and the end
-        // is the next month's 1st minus one millisecond, which is the last day at 23:59:59.999.
-        dateFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        dateTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        dateTo = dateTo.AddMonths(1).AddMilliseconds(-1);
-        dateFromEdit.EditValue = dateFrom;
-        dateToEdit.EditValue = dateTo;
+        // The form opens on the whole current month: the start is the 1st at midnight, and the end
+        // is the last day at 23:59:59.999.
+        foreach (string periodName in PeriodNames) {
+            periodCombo.Properties.Items.Add(periodName);
+        }
+        ApplyPeriod(ReportPeriod.ThisMonth);
 
         dataService.SetupLookUpPair(objectFromLookUp, objectToLookUp, StringTable.ains(1114699693));
         dataService.SetupLookUpFiltered(sellerLookUp, StringTable.ains(1114840329));
@@ -134,11 +176,159 @@
 
     /// <summary>
     /// Must run before a query is built so that the parameters and header use the dates now shown
-    /// in the editors, not the ones set at load.
+    /// in the editors, not the ones last set by a period choice.
     /// </summary>
     private void ReadDateRange() {
         dateFrom = dateFromEdit.DateTime;
         dateTo = dateToEdit.DateTime;
+    }
+
+    private void ApplyPeriod(ReportPeriod period) {
+        DateTime start;
+        DateTime end;
+        GetPeriodRange(period, DateTime.Today, out start, out end);
+        SetDateRange(start, end, period);
+    }
+
+    /// <summary>
+    /// Writes both dates and the period list in one guarded step, so the list never reacts to a
+    /// range of which only one end has changed.
+    /// </summary>
+    private void SetDateRange(DateTime start, DateTime end, ReportPeriod period) {
+        dateFrom = start;
+        dateTo = end;
+        updatingPeriod = true;
+        try {
+            dateFromEdit.EditValue = dateFrom;
+            dateToEdit.EditValue = dateTo;
+            periodCombo.SelectedIndex = (int)period;
+        } finally {
+            updatingPeriod = false;
+        }
+        UpdateStepButtons();
+    }
+
+    /// <summary>
+    /// Gives the first day at midnight and the last day at 23:59:59.999 of a period, seen from the
+    /// given day. Custom has no range of its own and is not accepted.
+    /// </summary>
+    private static void GetPeriodRange(ReportPeriod period, DateTime today, out DateTime start, out DateTime end) {
+        DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+        DateTime firstOfQuarter = firstOfMonth.AddMonths(-((today.Month - 1) % 3));
+        DateTime firstOfYear = new DateTime(today.Year, 1, 1);
+
+        switch (period) {
+            case ReportPeriod.Today:
+                start = today;
+                end = start;
+                break;
+            case ReportPeriod.Yesterday:
+                start = today.AddDays(-1);
+                end = start;
+                break;
+            case ReportPeriod.ThisWeek:
+                start = GetWeekStart(today);
+                end = start.AddDays(6);
+                break;
+            case ReportPeriod.LastWeek:
+                start = GetWeekStart(today).AddDays(-7);
+                end = start.AddDays(6);
+                break;
+            case ReportPeriod.ThisMonth:
+                start = firstOfMonth;
+                end = start.AddMonths(1).AddDays(-1);
+                break;
+            case ReportPeriod.LastMonth:
+                start = firstOfMonth.AddMonths(-1);
+                end = firstOfMonth.AddDays(-1);
+                break;
+            case ReportPeriod.ThisQuarter:
+                start = firstOfQuarter;
+                end = start.AddMonths(3).AddDays(-1);
+                break;
+            case ReportPeriod.LastQuarter:
+                start = firstOfQuarter.AddMonths(-3);
+                end = firstOfQuarter.AddDays(-1);
+                break;
+            case ReportPeriod.ThisYear:
+                start = firstOfYear;
+                end = start.AddYears(1).AddDays(-1);
+                break;
+            case ReportPeriod.LastYear:
+                start = firstOfYear.AddYears(-1);
+                end = firstOfYear.AddDays(-1);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("period");
+        }
+        end = GetEndOfDay(end);
+    }
+
+    private static DateTime GetWeekStart(DateTime day) {
+        int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        return day.AddDays(-(((int)day.DayOfWeek - firstDay + 7) % 7));
+    }
+
+    private static DateTime GetEndOfDay(DateTime day) {
+        return day.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+    }
+
+    /// <summary>
+    /// Compares full values, not only days, so a period is named only when the range is exactly
+    /// the one that choosing it would give.
+    /// </summary>
+    private static ReportPeriod FindPeriod(DateTime start, DateTime end) {
+        for (int index = (int)ReportPeriod.Today; index < PeriodNames.Length; index++) {
+            DateTime periodStart;
+            DateTime periodEnd;
+            GetPeriodRange((ReportPeriod)index, DateTime.Today, out periodStart, out periodEnd);
+            if (start == periodStart && end == periodEnd) {
+                return (ReportPeriod)index;
+            }
+        }
+        return ReportPeriod.Custom;
+    }
+
+    private bool HasDateRange() {
+        return dateFromEdit.EditValue is DateTime && dateToEdit.EditValue is DateTime &&
+               dateFromEdit.DateTime.Date <= dateToEdit.DateTime.Date;
+    }
+
+    private void UpdateStepButtons() {
+        bool hasRange = HasDateRange();
+        previousPeriodButton.Enabled = hasRange;
+        nextPeriodButton.Enabled = hasRange;
+    }
+
+    /// <summary>
+    /// Moves the range by its own length: by calendar months when it covers whole months, otherwise
+    /// by days. The direction is -1 for back and 1 for forward.
+    /// </summary>
+    private void StepPeriod(int direction) {
+        if (!HasDateRange()) {
+            return;
+        }
+        DateTime start = dateFromEdit.DateTime.Date;
+        DateTime end = dateToEdit.DateTime.Date;
+        int days = (end - start).Days + 1;
+        // Near the limits of DateTime there may be no room for another range of this length.
+        int room = direction < 0 ? (start - DateTime.MinValue).Days : (DateTime.MaxValue.Date - end).Days;
+        if (room < days) {
+            return;
+        }
+
+        if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month)) {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+            start = start.AddMonths(direction * months);
+            end = end.AddMonths(direction * months);
+            // AddMonths keeps the day number, so the end is moved to the last day of its month.
+            end = new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month));
+        } else {
+            start = start.AddDays(direction * days);
+            end = end.AddDays(direction * days);
+        }
+        end = GetEndOfDay(end);
+        SetDateRange(start, end, FindPeriod(start, end));
     }
 
     /// <summary>
@@ -318,6 +508,42 @@
     }
 
     /// <summary>
+    /// Choosing Custom leaves the dates as they are.
+    /// </summary>
+    private void periodCombo_SelectedIndexChanged(object sender, EventArgs e) {
+        if (updatingPeriod || periodCombo.SelectedIndex <= (int)ReportPeriod.Custom) {
+            return;
+        }
+        ApplyPeriod((ReportPeriod)periodCombo.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Shared by both date editors: after a change by hand, the list shows the matching period or
+    /// Custom.
+    /// </summary>
+    private void dateEdit_EditValueChanged(object sender, EventArgs e) {
+        if (updatingPeriod) {
+            return;
+        }
+        ReportPeriod period = HasDateRange() ? FindPeriod(dateFromEdit.DateTime, dateToEdit.DateTime) : ReportPeriod.Custom;
+        updatingPeriod = true;
+        try {
+            periodCombo.SelectedIndex = (int)period;
+        } finally {
+            updatingPeriod = false;
+        }
+        UpdateStepButtons();
+    }
+
+    private void previousPeriodButton_Click(object sender, EventArgs e) {
+        StepPeriod(-1);
+    }
+
+    private void nextPeriodButton_Click(object sender, EventArgs e) {
+        StepPeriod(1);
+    }
+
+    /// <summary>
     /// Fills the "from" lookup through the binder's picker.
     /// </summary>
     private void objectFromButton_Click(object sender, EventArgs e) {
@@ -403,6 +629,10 @@
         this.cashBankCombo = new DevExpress.XtraEditors.ComboBoxEdit();
         this.reportByLabel = new DevExpress.XtraEditors.LabelControl();
         this.reportByCombo = new DevExpress.XtraEditors.ComboBoxEdit();
+        this.periodLabel = new DevExpress.XtraEditors.LabelControl();
+        this.periodCombo = new DevExpress.XtraEditors.ComboBoxEdit();
+        this.previousPeriodButton = new DevExpress.XtraEditors.SimpleButton();
+        this.nextPeriodButton = new DevExpress.XtraEditors.SimpleButton();
         this.totalsLookUp = new DevExpress.XtraEditors.LookUpEdit();
         this.totalsLabel = new DevExpress.XtraEditors.LabelControl();
         this.receiverLookUp = new DevExpress.XtraEditors.LookUpEdit();
@@ -423,6 +653,7 @@
         this.imageCollection = new DevExpress.Utils.ImageCollection();
         this.reportList = new ImageListEditor();
         this.filterGroup.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.periodCombo.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cashBankCombo.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.reportByCombo.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.totalsLookUp.Properties)).BeginInit();
@@ -437,6 +668,10 @@
         ((System.ComponentModel.ISupportInitialize)(this.imageCollection)).BeginInit();
         this.SuspendLayout();
         // filterGroup
+        this.filterGroup.Controls.Add(this.periodLabel);
+        this.filterGroup.Controls.Add(this.periodCombo);
+        this.filterGroup.Controls.Add(this.previousPeriodButton);
+        this.filterGroup.Controls.Add(this.nextPeriodButton);
         this.filterGroup.Controls.Add(this.cashBankLabel);
         this.filterGroup.Controls.Add(this.cashBankCombo);
         this.filterGroup.Controls.Add(this.reportByLabel);
@@ -463,6 +698,40 @@
         this.filterGroup.Size = new System.Drawing.Size(435, 306);
         this.filterGroup.TabIndex = 0;
         this.filterGroup.TabStop = false;
+        // periodLabel
+        this.periodLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+        this.periodLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+        this.periodLabel.Location = new System.Drawing.Point(235, 82);
+        this.periodLabel.Name = "periodLabel";
+        this.periodLabel.Size = new System.Drawing.Size(34, 13);
+        this.periodLabel.TabIndex = 31;
+        this.periodLabel.Text = "Period";
+        // periodCombo
+        this.periodCombo.Location = new System.Drawing.Point(272, 78);
+        this.periodCombo.Name = "periodCombo";
+        this.periodCombo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.periodCombo.Properties.DropDownRows = 11;
+        this.periodCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        this.periodCombo.Size = new System.Drawing.Size(123, 20);
+        this.periodCombo.TabIndex = 32;
+        this.periodCombo.SelectedIndexChanged += new System.EventHandler(this.periodCombo_SelectedIndexChanged);
+        // previousPeriodButton
+        this.previousPeriodButton.Location = new System.Drawing.Point(207, 25);
+        this.previousPeriodButton.Name = "previousPeriodButton";
+        this.previousPeriodButton.Size = new System.Drawing.Size(26, 23);
+        this.previousPeriodButton.TabIndex = 33;
+        this.previousPeriodButton.Text = "<";
+        this.previousPeriodButton.ToolTip = "Previous period";
+        this.previousPeriodButton.Click += new System.EventHandler(this.previousPeriodButton_Click);
+        // nextPeriodButton
+        this.nextPeriodButton.Location = new System.Drawing.Point(401, 25);
+        this.nextPeriodButton.Name = "nextPeriodButton";
+        this.nextPeriodButton.Size = new System.Drawing.Size(26, 23);
+        this.nextPeriodButton.TabIndex = 34;
+        this.nextPeriodButton.Text = ">";
+        this.nextPeriodButton.ToolTip = "Next period";
+        this.nextPeriodButton.Click += new System.EventHandler(this.nextPeriodButton_Click);
         // cashBankLabel
         this.cashBankLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
         this.cashBankLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
@@ -617,6 +886,7 @@
         new DevExpress.XtraEditors.Controls.EditorButton()});
         this.dateToEdit.Size = new System.Drawing.Size(123, 20);
         this.dateToEdit.TabIndex = 3;
+        this.dateToEdit.EditValueChanged += new System.EventHandler(this.dateEdit_EditValueChanged);
         // dateFromEdit
         this.dateFromEdit.EditValue = null;
         this.dateFromEdit.Location = new System.Drawing.Point(81, 26);
@@ -628,6 +898,7 @@
         new DevExpress.XtraEditors.Controls.EditorButton()});
         this.dateFromEdit.Size = new System.Drawing.Size(123, 20);
         this.dateFromEdit.TabIndex = 1;
+        this.dateFromEdit.EditValueChanged += new System.EventHandler(this.dateEdit_EditValueChanged);
         // dateFromLabel
         this.dateFromLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
         this.dateFromLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
@@ -673,6 +944,7 @@
         this.Text = StringTable.ains(1115196606);
         this.Load += new System.EventHandler(this.Form_Load);
         this.filterGroup.ResumeLayout(false);
+        ((System.ComponentModel.ISupportInitialize)(this.periodCombo.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.cashBankCombo.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.reportByCombo.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.totalsLookUp.Properties)).EndInit();
